The page tests only cover the awkward inputs. Page 12 is checked with a mistyped rate ("5.5.5"), but never with a rate typed correctly. Page 11 is checked with a birthday its year box cannot show, but never with one it can. The Page 11 test also promises in its name that a chosen year is saved, yet it only looks at the in-memory data.

Please add the ordinary cases next to the awkward ones, and make the chosen-year check really go through a save and load. A regression on the normal path should fail a test as surely as one on the edge path.

The Page 12 test types "5.5.5" into `txtOralKaisu1`. The comment says the key filter lets a second dot through. The saved `OralKaisu[0]` is then expected to be `-1f`, which is the page's marker for an unreadable rate. Nothing checks that a rate with a single dot survives at all. If the page started writing `-1f` for every input, or dropped the decimal part, this test would still pass. The comment's wording, that the filter "lets a second dot through", implies one dot is meant to be allowed. So "5.5" is the natural well-formed counterpart, and I expect `5.5f` after a save and load. That value is exact in a float, so `Assert.Equal` needs no tolerance.

The new Page 12 case sets up the same way as the existing one. It sets `MyApplication.CareData = ImportShippedCatalogue()` because the page needs its standard questions, opens `InputPage12` through `Open`, types into the same text box, calls `GetPersonalData` and saves to `folder`. `Dispose` already restores the old care data and deletes the folder, and xunit builds a fresh class instance per test. So each case gets its own folder and no extra cleanup is needed.

On Page 11, the existing test first keeps 1980-05-06, which is 昭和55年, past the box's last year of 45年. It then sets `cbxBirthDayYar.SelectedIndex = 4`, commented as 昭和5年, and asserts `pd.BirthDay` is 1930-05-06. That assertion only shows `GetPersonalData` built the date. It does not show the date reaches storage, although the name ends in "SavesAChosenOne". I want to keep that in-memory assertion and add a `SaveAndLoad` check for 1930-05-06. The same test has already saved once into `folder`. Rather than rely on a second save overwriting the first cleanly, I point the second one at `Path.Combine(folder, "chosen")`. The file never creates `folder` itself, so `SaveAndLoad` must create its target directory. A subfolder should therefore work the same way, and `Dispose` still removes everything because it deletes recursively.

The missing Page 11 case is a birthday the box can show. It should open on the right entry and come back unchanged. The existing comment ties index 4 to 昭和5年, which puts 昭和1年 at index 0. That gives 1930 → 4, 1945 (昭和20年) → 19 and 1970 (昭和45年, the box's last year per the comment) → 44. A `[Theory]` with these three rows covers the first useful year, a middle one and the upper bound. Xunit is already imported, so nothing new is needed.

I avoid a 昭和1年 row. That era year covers only the last days of 1926, so a 1926 date in May would belong to the previous era, and the box's behaviour there is not something I can state. Keeping the day at 5/6 matches the existing test and keeps the month and day out of question.

The theory needs a `MainForm`, because the page writes the name and date into the main window. The existing test creates one and calls `form.Dispose()` at the end. In the theory I use a `using` block instead, so that a failing row does not leave the form behind for the next row. The form is a WinForms form, so that is ordinary. Inside the block, I assert `SelectedIndex` right after `Open`. Then I call `GetPersonalData` and assert the date is still the same, which catches a page that rebuilds the date from the combos with an off-by-one year. Finally I assert the saved and loaded `BirthDay`.

Concretely, with 1945-05-06 today nothing runs at all. With the new row the box must read index 19, and both `pd.BirthDay` and the loaded value must be 1945-05-06. For the chosen-year path, the test today stops at the in-memory 1930-05-06. With the change, the loaded value from the "chosen" subfolder must also be 1930-05-06. No existing assertion is removed or loosened.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void Page12SavesAWellTypedRate()
+        {
+            MyApplication.CareData = ImportShippedCatalogue();   // the page's standard questions
+            PersonalData pd = new PersonalData();
+            InputPage12 page = Open<InputPage12>(pd);
+            Find<TextBoxEx>(page, "txtOralKaisu1").Text = "5.5";   // one dot, as the key filter means to allow
+            page.GetPersonalData(pd);
+
+            Assert.Equal(5.5f, SaveAndLoad(pd, folder).OralKaisu[0]);
+        }
+
+        [Fact]
         public void Page11KeepsABirthDayItsYearsCannotShowAndSavesAChosenOne()
         {
             PersonalData pd = new PersonalData();
@@ -57,7 +69,26 @@
             Find<ComboBox>(page, "cbxBirthDayYar").SelectedIndex = 4;   // 昭和5年
             page.GetPersonalData(pd);
             Assert.Equal(new DateTime(1930, 5, 6), pd.BirthDay);
+            Assert.Equal(new DateTime(1930, 5, 6), SaveAndLoad(pd, Path.Combine(folder, "chosen")).BirthDay);
             form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1930, 4)]    // 昭和5年
+        [InlineData(1945, 19)]   // 昭和20年
+        [InlineData(1970, 44)]   // 昭和45年: the last year the box shows
+        public void Page11ShowsABirthDayItsYearsCanShowAndKeepsIt(int year, int index)
+        {
+            PersonalData pd = new PersonalData();
+            pd.BirthDay = new DateTime(year, 5, 6);
+            using (MainForm form = new MainForm())   // the page shows the name and date in the main window
+            {
+                InputPage11 page = Open<InputPage11>(pd, mainForm: form);
+                Assert.Equal(index, Find<ComboBox>(page, "cbxBirthDayYar").SelectedIndex);
+                page.GetPersonalData(pd);
+                Assert.Equal(new DateTime(year, 5, 6), pd.BirthDay);
+                Assert.Equal(new DateTime(year, 5, 6), SaveAndLoad(pd, folder).BirthDay);
+            }
         }
     }
 }
